Names of named ranges waiting for deletion are stored under the file path of their workbook. When a workbook is renamed or moved, those names stay behind under the old path, and nothing is found under the new one. Callers need a way to let the stored names follow a workbook to its new path, so the pending deletions are not lost.

The cache is a `Dictionary<string, WorkbookNamedRangeCache>`, and its key is the file path of a workbook. That path is the only thing tying the stored names to the workbook, so a change of path breaks the link. I know that `NamedRangeManager` looks entries up by a `fullName` and only fetches the name list when an entry is found. After a path change that lookup misses, and the pending names are probably never deleted. For a whole workbook, `Remove(string filePath)` can only drop the entry, which loses the names altogether.

Say "Sales" is stored under `C:\Reports\Q1.xlsx` and the workbook becomes `C:\Reports\Q1-final.xlsx`. At present the entry keeps its old key: `Remove` with the new path returns false, while with the old path it returns true and discards "Sales". With a `Rename(oldFilePath, newFilePath)` method, the same `WorkbookNamedRangeCache` instance ends up under the new path, the old key is gone, and the call returns true. A caller could read the names out and add them again one by one under the new path, but every caller would have to repeat that and remember to drop the old entry. Rekeying the stored object is one step and leaves its contents untouched, even if it happens to be empty.

The interesting case is a new path that already has an entry. Merging the two sets looks friendly, but it is wrong: if a workbook now sits at that path, whatever was stored there described the file it replaced. Carrying those names over could later delete a range of the same name that the moved workbook still needs. So I let the moved entry replace the existing one and say so in the method comment. If nothing is stored for the old path, the method returns false and changes nothing, including any entry under the new path. I prefer false to an exception here, because a workbook without pending names is perfectly ordinary and `Remove(string filePath)` already reports its outcome through a bool.

Order matters inside the method. Assigning the new key first means a null new path fails before the old entry is touched, so no names are lost. It also means that identical paths need care, since removing the old key afterwards would throw away what was just assigned; the removal therefore only happens when the two strings differ. A rename that only changes letter case counts as different under that comparison, which is what I want, as the key should match the spelling in use afterwards. I also add a remark to the class, because the dependence on the path is easy to overlook and the caller has to report the change.

Tests should pin down the plain move, the replacement of an existing entry, an unknown old path returning false with the new path's entry intact, and identical paths returning true with the names kept. Existing callers need no change, but nothing follows a path change until some caller, probably the manager, invokes the new method. That hookup is separate work.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Represents all input that was stored over multiple runs for the deletion of named-ranges
   /// </summary>
+  /// <remarks>
+  /// The names are stored by the file path of their workbook. If that path changes, call Rename
+  /// so that the names follow the workbook
+  /// </remarks>
   public class NameToDeleteCache
   {
     private Dictionary<string, WorkbookNamedRangeCache> _namedRangeCache;
@@ -88,6 +92,33 @@
     }
 
     /// <summary>
+    /// Moves the names stored for a workbook to its new file path. Names that were already stored
+    /// for the new file path belong to a replaced workbook and are discarded
+    /// </summary>
+    /// <param name="oldFilePath">File path the names are currently stored for</param>
+    /// <param name="newFilePath">File path the workbook has from now on</param>
+    /// <returns>True if the old file path was contained, false otherwise, in which case nothing changes</returns>
+    public bool Rename(string oldFilePath, string newFilePath)
+    {
+      WorkbookNamedRangeCache cache = null;
+
+      if (!_namedRangeCache.TryGetValue(oldFilePath, out cache))
+      {
+        return false;
+      }
+
+      _namedRangeCache[newFilePath] = cache;
+
+      // With identical paths the entry is already in place and must be kept
+      if (oldFilePath != newFilePath)
+      {
+        _namedRangeCache.Remove(oldFilePath);
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Removes a name from the WorkbookToNameCache based on a key match (filePath)
     /// </summary>
     /// <param name="filePath">File path of the workbook</param>
